Measurements in feet or inches are only half supported. InfoString shows the chosen value in feet, then lists X, Y and radial distances in metres, so the reader has to convert by hand. Negative distances also read badly: the sign is repeated or lands on the inches, as in "-1´-8", and they round away from zero, unlike metric ones. With Feet or Inches selected, InfoString should give all three distances in feet and inches. Negative feet and inches should carry one leading sign and truncate toward zero, in MeasurementValue too. Metric results and non-negative MeasurementValue and MeasurementValueString must stay unchanged.

InfoString joins MeasurementValueString to the X, Y and radial distances, and those three are always formatted with 0.00 and a trailing m. MeasurementValueString, on the other hand, follows the precision. With Feet or Inches selected, the two halves of one line are therefore in different unit systems, and the equals sign between them invites a comparison the reader cannot make without a calculator.

A 3-4-5 triangle shows it. With Inches, radial direction and no offsets, 5.00 m is 196.85 inches, which becomes 196, or 16 feet and 4 inches. InfoString today reads "16´4 = 3.00x4.00/5.00m". What I want is "16´4 = 9´10x13´1/16´4", because 3.00 m is 118 whole inches and 4.00 m is 157. The radial part then visibly agrees with the headline value.

The breakdown should not simply reuse the selected precision for each axis. In metric it shows centimetres even when the headline is in whole metres, so its role is to give the finer detail behind a coarse value. The imperial counterpart is feet and inches for both Feet and Inches. With Feet, the example becomes "16´ = 9´10x13´1/16´4", which still tells the reader how far into the seventeenth foot the point lies.

Once X and Y appear in feet and inches, negative values matter more. The constructor adds a per-axis offset after truncating to centimetres, and nothing there stops the result from being below zero. An axis distance may well be negative on its own too, depending on the side of the reference the point is on. That probably depends on the transformation, but the formatting should cope either way.

Today it does not. ToInches floors, so -0.50 m, which is about -19.685 inches, becomes -20. Dividing by 12 gives -1 foot and the remainder is -8, so the text is "-1´-8". A smaller value such as -0.10 m becomes -4 inches, and the text is "0´-4", where the minus sits in the middle. Neither looks like a length, and copying them into a breakdown for three axes would make the line much harder to read.

Flooring is also at odds with the rule the rest of the conversion follows. The comment on ConvertMeasurement describes truncation toward zero, and the centimetre case does that through an int cast. Only the inches go the other way below zero. If I kept the floor and merely moved the sign, -0.50 m would read as 1 foot 8, a length greater than the one measured, while the same length on the positive side reads as 1 foot 7.

So ToInches should cast to int after the existing rounding to six decimals. For zero and above, the cast and the floor agree, and a value computed as 71.9999999 still gives 72 because the rounding stays first. Below zero, -0.50 m gives -19. Since ToFeet and ToInchOnly are built on ToInches, they follow without changes of their own: -1 foot and -7 inches.

The sign then needs one home. I want a single private method that writes feet and inches, takes the sign from the total number of inches, and prints the absolute feet and absolute remainder. Taking the sign from the feet would lose it for anything shorter than a foot, since the feet are 0 there. With the total, -0.50 m reads "-1´7" and -0.10 m reads "-0´3". A value that truncates to zero inches gets no sign, which fits the metric cases, where the int cast also leaves plain zero.

For the sign itself I prefer the current culture's NegativeSign over a literal hyphen. Interpolated numbers already use the culture's sign, so a literal could differ from the minus on a metric value in the same application. That costs an import of System.Globalization and nothing else.

There is a timing trap in InfoString. It is evaluated on each access, whereas MeasurementValueString is fixed in the constructor. If the breakdown read the precision from the settings object at access time, and the user had switched units since the measurement, an old model would show a headline in one system and a breakdown in the other. That would recreate the very problem I am solving. I therefore keep the precision in a readonly field when the model is created, and the conversion, the text and the breakdown all read that field.

ToMeasurementString currently repeats the metric truncation that ConvertMeasurement performs, once per precision. As I have to rework its imperial branches anyway, it is better for it to take the converted value and add the unit, so the truncation rule is stated in one place for both the number and the text. The whole-metre case then formats a double instead of an int, but a whole double within int range prints the same digits, so "5m" stays "5m". Whole feet work the same way, with the foot mark in place of the m. Only Inches needs the combined feet and inches text.

I considered keeping the metres in InfoString and appending the imperial breakdown after them. That would preserve the old substring, but the line would carry seven numbers and the reader would still have to pick the right ones. The metre values remain available as public properties for any code that needs them, so replacing the breakdown is the cleaner result. Whether anything stores or parses InfoString still has to be checked, although it looks like a display text.

For callers, the constructor and all public members keep their shape. SegmentedReference compares MeasurementValue with a number, and for non-negative measurements that number is the same as before. For negative imperial values it can be one unit closer to zero, such as -19 instead of -20 inches, or 0 instead of -1 foot for -0.30 m. That only affects a comparison against a negative threshold, which is probably not a realistic segment limit.

A test should pin the 3, 4 and 5 metre example for both Feet and Inches, and the metric line "5m = 3.00x4.00/5.00m" for Meters under a culture with a decimal point. It should pin -0.50 m and -0.10 m in Inches, checking both the value and the text, and -0.30 m in Feet, which gives 0. It should also keep 5.678 m at 18´6 or 18´7 in view: the constructor first cuts it to 5.67 m, which is 223 inches and so 18´7. Finally, a settings object whose Precision changes after construction should leave InfoString exactly as it was.

@@ -2,12 +2,15 @@
  * Turns measured distances in metres into a stored, displayable measurement. The constructor
  * truncates the radial, X and Y distances to whole centimetres and adds the per-axis offsets from
  * the settings. It then picks one of the three by the settings' Direction and derives
- * MeasurementValue and MeasurementValueString from it by the settings' Precision. Feet and inch
- * values come from ToInches, which ToFeet and ToInchOnly build on.
+ * MeasurementValue and MeasurementValueString from it by the settings' Precision. InfoString adds
+ * all three distances in the same unit system, metres or feet and inches. Feet and inch values
+ * come from ToInches, which ToFeet and ToInchOnly build on, and ToFeetInchesString writes them
+ * with a single leading sign.
  */
 using evdaro.Extensions;
 using IDCamPro.Competition;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace IDCamPro.Measurement
@@ -15,6 +18,9 @@
     public class MeasurementModel
     {
         private readonly IMeasurementSettings _settings;
+        // The precision at the time of the measurement. InfoString is built on each access, and must
+        // not switch units when the settings change after MeasurementValueString has been set.
+        private readonly MeasurementPrecisions _precision;
         public Point ClickedPoint { get; set; }
 
         public double MeasurementXMeters { get; }
@@ -25,7 +31,12 @@
 
         public string MeasurementValueString { get; }
 
-        public string InfoString => $"{MeasurementValueString} = {MeasurementXMeters:0.00}x{MeasurementYMeters:0.00}/{MeasurementRadialMeters:0.00}m";
+        /// <summary>
+        /// The measurement, followed by the X, Y and radial distances. These are in metres for the
+        /// metric precisions, and in feet and inches for both Feet and Inches: 3, 4 and 5 m with
+        /// Inches and Radial give 16´4 = 9´10x13´1/16´4.
+        /// </summary>
+        public string InfoString => $"{MeasurementValueString} = {ToBreakdownString()}";
 
 
         /// <summary>
@@ -35,6 +46,7 @@
         public MeasurementModel(IMeasurementSettings settings, Point clickedPoint, double measurementRadialMeters, double measurementXMeters, double measurementYMeters)
         {
             _settings = settings;
+            _precision = settings.Precision;
             ClickedPoint = clickedPoint;
             // Each distance is truncated to whole centimetres, then the offset is added. It is first
             // rounded to 2 decimals of a centimetre, so the single-precision noise of the transform
@@ -68,11 +80,12 @@
         /// cast to 56, so 5.6. Round(..., 6) comes first so that a value like 5.72, whose product
         /// with 100 lands just below 572, does not drop to 571. Feet and Inches give whole numbers:
         /// 5.678 m is 223 inches, so Feet gives 18 and Inches gives 223, the total rather than the
-        /// remainder.
+        /// remainder. Negative values are truncated toward zero in every unit, so -0.5 m is -19
+        /// inches.
         /// </summary>
         private double ConvertMeasurement(double valueToConvert)
         {
-            switch (_settings.Precision)
+            switch (_precision)
             {
                 case MeasurementPrecisions.Centimeters:
                     return ((int)Math.Round(valueToConvert * 100, 6) / 100.0);
@@ -90,35 +103,22 @@
         }
 
         /// <summary>
-        /// This uses the same truncation as ConvertMeasurement, and metric values are formatted
-        /// with the current culture. For Inches the text is the feet, then the remaining inches:
-        /// 5.678 m gives 18´7, since 223 - 18 × 12 = 7.
+        /// Metric values and whole feet are the result of ConvertMeasurement with the unit after it,
+        /// formatted with the current culture. For Inches the text is the feet, then the remaining
+        /// inches: 5.678 m gives 18´7, since 223 - 18 × 12 = 7.
         /// </summary>
         private string ToMeasurementString(double valueToConvert)
         {
-            var feet = ToFeet(valueToConvert);
-            switch (_settings.Precision)
+            switch (_precision)
             {
                 case MeasurementPrecisions.Centimeters:
-                {
-                    var value = ((int)Math.Round(valueToConvert * 100, 6) / 100.0);
-                    return $"{value}m";
-                }
                 case MeasurementPrecisions.Decimeters:
-                {
-                    var value = ((int)Math.Round(valueToConvert * 10, 6) / 10.0);
-                    return $"{value}m";
-                }
                 case MeasurementPrecisions.Meters:
-                {
-                    var value = ((int)Math.Round(valueToConvert, 6));
-                    return $"{value}m";
-                }
+                    return $"{ConvertMeasurement(valueToConvert)}m";
                 case MeasurementPrecisions.Feet:
-                    return $"{feet}´";
+                    return $"{ConvertMeasurement(valueToConvert)}´";
                 case MeasurementPrecisions.Inches:
-                    var inches = ToInchOnly(valueToConvert);
-                    return $"{feet}´{inches}";
+                    return ToFeetInchesString(valueToConvert);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -126,10 +126,10 @@
 
         private int Inches => ToInches(MeasurementValue);
         /// <summary>
-        /// This floors after rounding to 6 decimals, so a value computed as 71.9999999 inches still
-        /// gives 72.
+        /// This truncates toward zero after rounding to 6 decimals, so a value computed as 71.9999999
+        /// inches still gives 72, and a negative distance has as many inches as the positive one.
         /// </summary>
-        private int ToInches(double value) => (int)Math.Floor(Math.Round(value * 100 / 2.54, 6));
+        private int ToInches(double value) => (int)Math.Round(value * 100 / 2.54, 6);
         private int Feet => ToFeet(MeasurementValue);
         /// <summary>
         /// Integer division drops the remainder, so 223 inches gives 18 feet.
@@ -137,5 +137,28 @@
         private int ToFeet(double value) => ToInches(value) / 12;
         private int InchOnly => ToInchOnly(MeasurementValue);
         private int ToInchOnly(double value) => ToInches(value) - ToFeet(value) * 12;
+
+        /// <summary>
+        /// The sign is taken from the total inches and written once in front, because the feet are 0
+        /// for anything shorter than a foot: -0.5 m gives -1´7 and -0.1 m gives -0´3.
+        /// </summary>
+        private string ToFeetInchesString(double value)
+        {
+            var sign = ToInches(value) < 0 ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : "";
+            return $"{sign}{Math.Abs(ToFeet(value))}´{Math.Abs(ToInchOnly(value))}";
+        }
+
+        /// <summary>
+        /// X, Y and radial distance in the finest unit of the system in use, whatever the precision.
+        /// </summary>
+        private string ToBreakdownString()
+        {
+            if (_precision == MeasurementPrecisions.Feet || _precision == MeasurementPrecisions.Inches)
+            {
+                return $"{ToFeetInchesString(MeasurementXMeters)}x{ToFeetInchesString(MeasurementYMeters)}/{ToFeetInchesString(MeasurementRadialMeters)}";
+            }
+
+            return $"{MeasurementXMeters:0.00}x{MeasurementYMeters:0.00}/{MeasurementRadialMeters:0.00}m";
+        }
     }
 }
